The level info panel repeats the same setup in each of its four modes: challenge mountain, daily race, endless and regular. Each branch sets the title font size by hand and switches the time, hard-time and best-distance texts on or off one by one. The "COMPLETE or target time" choice is also written out three times. This makes it easy for a new mode, or a tweak to one mode, to leave a text in the wrong state. I want each mode to state its layout and target texts once, in one consistent way. What the panel shows in every mode must stay exactly the same.

`ShowLevel` branches on four modes in order: challenge mountain, daily race, endless and regular levels. Every branch does the same kinds of work. It assigns `number.fontSize` (128 in three branches, 90 for endless). It calls `SetActive` on `time`, `timeHard` and `endlessBest`, three lines per branch and twelve in all. Three times it picks between the literal "COMPLETE" and a target time formatted with "F2", using an if/else. The challenge branch does this twice, for the easy and gold targets, and the regular branch once, against `APlusArray[num]`.

The problem is not a bug but the shape of the code. The only real difference between the branches' setup lines is which of the three texts is visible and how large the title is. That difference is buried in twelve near-identical lines. Anyone adding a mode, or moving a text between modes, has to remember to touch all three `SetActive` calls and the font size. Missing one leaves a stale text on the panel from the previous mode. The panel object is created once and kept on `GM`, which calls `ShowLevel(level)` on it again and again, so stale state carries over between calls.

I want two small private helpers. The first takes the title size and three visibility flags, then sets `number.fontSize` and the three `SetActive` states. Each branch then describes its layout in one line: `(128, true, true, false)` for challenge mountain, `(128, true, false, false)` for daily race, `(90, false, false, true)` for endless and `(128, true, false, false)` for regular levels. The second takes a completion flag and an already formatted time and returns either "COMPLETE" or that string. The three if/else blocks become single assignments. The comment explaining the COMPLETE rule moves onto the helper so it is stated once. The endless comment about size 90 stays next to the call that now carries the 90.

I considered a richer approach, such as an enum of panel layouts or a small table keyed by mode. The checks are a chain of different conditions (`challengeMountainActive`, `dailyChallengeMode`, `timeExtensionMode`) rather than one mode value, so a table would need its own mapping step and would add more than it removes. Plain helpers fit the file's style and keep the branch order untouched.

One subtle point: the time string is passed in already formatted, so the target lookup is now evaluated even when the target is complete. For `GM.Instance.timeRequired` that is a field read. For `ChallengeTimeEasy(num)` and `ChallengeTimeGold(num)` it is probably a plain lookup with no side effects, but that still has to be checked. I keep the argument a string so I do not have to assume the numeric type these return. The order of assignments within the challenge branch also changes: visibility is set before the texts rather than between them. Nothing renders in between, so the end state is the same.

Some examples show the output is unchanged. Take a regular level with `num` 4, `APlusArray[4]` false and `timeRequired` 12.5. Before and after, the title reads "5" at size 128, `time` is visible with "12.50", and `timeHard` and `endlessBest` are hidden. Take challenge level 0 where the easy target is complete, the hard one is not, and the gold time is 30. Before and after, `time` reads "COMPLETE" and `timeHard` reads "30.00", both visible, with `endlessBest` hidden and both icons set to `GM.Instance.challengeNode`. In hardcore endless, the title is "HARDCORE ENDLESS" at size 90 and only `endlessBest` is shown, as before.

A test should run `ShowLevel` once in each of the four modes and assert the title text, font size, the active state of the three texts, and the time strings. Each mode should also be run after a call in a different mode, to pin down that visibility is fully reset rather than inherited. A case with a completed regular level should confirm "COMPLETE" still replaces the target time.

Nothing public changes. `ShowLevel(int)` keeps its signature, the serialized fields stay as they are, and the helpers are private. The call through `GM.levelInfo.ShowLevel(level)` works unchanged.

@@ -31,48 +31,27 @@
             // on a 1080-pixel-high screen it gets size 54 under the 128-point number.
             int textSize = Screen.height / 20;
 
-            number.fontSize = 128;
+            ShowTexts(128, true, true, false);
             // num is 0-based, so level 0 is shown as 1.
             number.text = (num + 1).ToString() + "\n" + "<size=" + textSize + ">" + "\"" + LevelLoader.Instance.HardLevelName(num).ToUpper() + "\"</size>";
-            // A completed target shows COMPLETE; otherwise its time is shown with two decimals.
-            if (ProgressManager.Instance.IsChallengeEasyComplete(num))
-                time.text = "COMPLETE";
-            else
-                time.text = LevelLoader.Instance.ChallengeTimeEasy(num).ToString("F2");
-
-            time.gameObject.SetActive(true);
-
-            timeHard.gameObject.SetActive(true);
-            endlessBest.gameObject.SetActive(false);
-
-            if (ProgressManager.Instance.IsChallengeHardComplete(num))
-                timeHard.text = "COMPLETE";
-            else
-                timeHard.text = LevelLoader.Instance.ChallengeTimeGold(num).ToString("F2");
+            time.text = TargetText(ProgressManager.Instance.IsChallengeEasyComplete(num), LevelLoader.Instance.ChallengeTimeEasy(num).ToString("F2"));
+            timeHard.text = TargetText(ProgressManager.Instance.IsChallengeHardComplete(num), LevelLoader.Instance.ChallengeTimeGold(num).ToString("F2"));
 
             goldIcon.sprite = GM.Instance.challengeNode;
             hardIcon.sprite = GM.Instance.challengeNode;
         }
         else if (GM.Instance.dailyChallengeMode)
         {
-            number.fontSize = 128;
+            ShowTexts(128, true, false, false);
             number.text = "DAILY RACE";
-
-            time.gameObject.SetActive(true);
-            timeHard.gameObject.SetActive(false);
-            endlessBest.gameObject.SetActive(false);
 
             time.text = GM.Instance.timeRequired.ToString("F2");
             goldIcon.sprite = regular;
         }
         else if (GM.Instance.timeExtensionMode)
         {
-            time.gameObject.SetActive(false);
-            timeHard.gameObject.SetActive(false);
-            endlessBest.gameObject.SetActive(true);
-
             // Endless titles use size 90 rather than 128, and no level number is shown.
-            number.fontSize = 90;
+            ShowTexts(90, false, false, true);
 
             if (GM.Instance.timeExtensionHardMode)
             {
@@ -87,18 +66,11 @@
         }
         else
         {
-            number.fontSize = 128;
+            ShowTexts(128, true, false, false);
             number.text = (num + 1).ToString();
 
-            time.gameObject.SetActive(true);
-            timeHard.gameObject.SetActive(false);
-            endlessBest.gameObject.SetActive(false);
-
             // A true entry for this level replaces the target time with COMPLETE.
-            if (ProgressManager.Instance.APlusArray[num])
-                time.text = "COMPLETE";
-            else
-                time.text = GM.Instance.timeRequired.ToString("F2");
+            time.text = TargetText(ProgressManager.Instance.APlusArray[num], GM.Instance.timeRequired.ToString("F2"));
 
             if (LevelLoader.Instance.IsHardLevel(num))
                 goldIcon.sprite = hard;
@@ -107,4 +79,19 @@
         }
     }
 
+    // Sets the title size and chooses which of the time, hard time and best-distance texts are visible.
+    void ShowTexts(int titleSize, bool showTime, bool showTimeHard, bool showEndlessBest)
+    {
+        number.fontSize = titleSize;
+        time.gameObject.SetActive(showTime);
+        timeHard.gameObject.SetActive(showTimeHard);
+        endlessBest.gameObject.SetActive(showEndlessBest);
+    }
+
+    // A completed target shows COMPLETE; otherwise its time is shown as already formatted with two decimals.
+    string TargetText(bool complete, string formattedTime)
+    {
+        return complete ? "COMPLETE" : formattedTime;
+    }
+
 }
